A write request can carry any number of data points, edge events, HMI alarm states and WinCC message values, and nothing bounds its size. A consumer that can only take so many items at once has to pull the lists apart by hand and rebuild requests with the same source and transaction identities. That is easy to get wrong, and it shares the caller's list objects, which a later Dispose empties. A request should be able to cut itself into smaller requests. Each one keeps the same identities, respects a given item limit, keeps item order and owns its own lists. It should also report its total item count.

Today the full constructor stores the four payload lists by reference. Its summary says so, and it warns that Dispose empties the caller's own list objects. The class offers nothing beyond holding the values and clearing them on disposal. Anything that has to bound how much it hands on at once has to slice the lists itself. A storage layer or a transport with a batch limit is the likely case.

The awkward part of slicing by hand is ownership. The natural shortcut is to build smaller requests around sublists or around the same list objects. That leaves the pieces sharing state with the original. Disposing one piece then runs Clear on a list that another piece or the original request still needs. The Dispose(bool) path calls Clear before nulling each list on purpose, so any other holder of that list really does see it empty. Splitting is tied to what a request carries and how it is disposed, so it belongs on the request itself.

I want a method that takes a maximum number of items per request and returns the pieces in order. Each piece carries the same DataSourceSystemId, DataSourceNodeId, WriteRequestIdentity, ClientTransactionIdentity and DataSourceTypeIdentity. It also carries its share of the items in fresh List<T> instances. The limit counts items across all four kinds together, not per kind. A consumer with a batch limit cares about how big the whole request is, not about each list separately.

The pieces are filled in a fixed order: data points first, then edge events, then HMI logged alarm states, then WinCC message values. Each piece takes as many items as fit before it moves to the next kind. A small generic helper does the slicing. It gets the source list, an offset into that list and the room left in the current piece, and it advances both by how much it copied. C# evaluates arguments left to right. So passing the helper four times in one call to the full constructor, with the same room variable, fills the kinds in exactly that order.

Null lists need a firm rule. If a list is null on the original, it stays null on every piece, so a piece never shows a kind of payload the original did not have. If a list is present, every piece gets a list for that kind, which may be empty when the piece filled up first. Callers that already test for null to decide whether a kind is present then see the same answer on every piece as on the whole request.

An example with five data points, no edge events (null), three alarm states, no message values (null) and a limit of four. The first piece gets data points 1 to 4, a null edge event list, an empty alarm state list because the room ran out, and a null message list. The second piece gets data point 5, null, all three alarm states, and null. The total drops from 8 to 4 to 0, so there are two pieces. Today the same caller would have to write those offsets by hand.

A request with no items at all, or one already disposed, still produces exactly one piece. The loop is a do/while that ends when nothing is left. That piece carries the identities and empty copies, or nulls for lists that are null. A disposed request has nulls for the lists and for both ClientId values. Its Guid and long identities keep their values, as the comment in Dispose(bool) says. So its single piece looks the same way, and nothing throws. A limit below one makes no sense and a limit of zero would loop forever on a request with items, so it throws ArgumentOutOfRangeException before any piece is built.

I also want a total item count across the four lists, with a null list counting as zero. The split loop needs it to know when to stop. Callers will also want it to decide whether splitting is needed at all. After Dispose it reads 0, because every list is null by then.

The pieces share the two ClientId references with the original. Dispose only drops those references and never changes the ClientId objects, so sharing them is harmless. The payload lists are the only thing Dispose mutates, and those are never shared between the original and its pieces. That is the property worth stating in the constructor summary and the file header. Disposing a piece or the original leaves the other untouched, although the original still clears the caller's lists as before.

Nothing existing changes behaviour. The constructors, the properties and both Dispose overloads stay as they are. A caller who builds a request with points and states, disposes it, and expects DataPoints, HmiLoggedAlarmStates and both ClientId properties to read null still gets exactly that. The new members sit on the class only. I am not adding them to IArchiveRequest, because other implementations of that interface would probably break.

I considered returning the original request itself when it already fits under the limit. That would make the result sometimes share lists with the original and sometimes not, and disposing the only piece would empty the original. Always copying costs a little memory. In return the result has one simple ownership rule.

A test should pin several things down. A five-plus-three request with a limit of four yields two pieces with the counts above, and the null and empty lists fall where described. Every piece keeps all five identities. Disposing a piece leaves the original's lists intact. A request with no items yields one piece. A limit of zero throws.

@@ -4,7 +4,9 @@
  * points, edge events, HMI logged alarm states and WinCC message values. The constructors chain
  * from fewest to most lists, passing null for each list not given, so only the longest constructor
  * assigns anything. Dispose empties and drops the lists and the two ClientId references, after
- * which those properties read null.
+ * which those properties read null. A request can also be cut into smaller requests under the same
+ * identities; each of those owns copies of its share of the items, so disposing one never empties
+ * another or the original.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Lists are stored by reference, not copied, so later changes by the caller show up here,
-        /// and Dispose empties the caller's own list objects.
+        /// and Dispose empties the caller's own list objects. Requests returned by Split hold their
+        /// own lists and do not share them with this request or with each other.
         /// </summary>
         public ArchiveRequest(ClientId dataSourceSystemId, ClientId dataSourceNodeId, long writeRequestIdentity, Guid clientTransactionId, DataSourceTypeId dataSourceTypeId, IList<IDataPoint> dataPoints, IList<IEdgeEvent> edgeEvents, IList<IHmiLoggedAlarmState> hmiLoggedAlarmStates, IList<IWinccMessageValue> winccMessageValues)
 		{
@@ -68,6 +71,42 @@
         public long WriteRequestIdentity { get; set; }
 
         public DataSourceTypeId DataSourceTypeIdentity { get; set; } 
+
+        /// <summary>
+        /// Number of items across all four payload lists; a null list counts as zero.
+        /// </summary>
+        public int TotalItemCount =>
+            (DataPoints?.Count ?? 0) + (EdgeEvents?.Count ?? 0) + (HmiLoggedAlarmStates?.Count ?? 0) + (WinccMessageValues?.Count ?? 0);
+
+        /// <summary>
+        /// Cuts this request into requests of at most <paramref name="maxItemsPerRequest"/> items
+        /// each, counted across all four lists. Items keep their order and are taken data points
+        /// first, then edge events, HMI logged alarm states and WinCC message values. Every part
+        /// carries the same identities; a list that is null here is null in every part, any other
+        /// list becomes a new list in every part, possibly empty. At least one part is returned.
+        /// </summary>
+        public IList<ArchiveRequest> Split(int maxItemsPerRequest)
+        {
+            if (maxItemsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerRequest), maxItemsPerRequest, "At least one item per request is required.");
+
+            var parts = new List<ArchiveRequest>();
+            var remaining = TotalItemCount;
+            int dataPointOffset = 0, edgeEventOffset = 0, alarmStateOffset = 0, messageValueOffset = 0;
+            do
+            {
+                var room = maxItemsPerRequest;
+                // Arguments are evaluated left to right, so the lists fill in the order given here.
+                parts.Add(new ArchiveRequest(DataSourceSystemId, DataSourceNodeId, WriteRequestIdentity, ClientTransactionIdentity, DataSourceTypeIdentity,
+                    TakeSlice(DataPoints, ref dataPointOffset, ref room),
+                    TakeSlice(EdgeEvents, ref edgeEventOffset, ref room),
+                    TakeSlice(HmiLoggedAlarmStates, ref alarmStateOffset, ref room),
+                    TakeSlice(WinccMessageValues, ref messageValueOffset, ref room)));
+                remaining -= maxItemsPerRequest - room;
+            } while (remaining > 0);
+
+            return parts;
+        }
 
         public void Dispose() {
             Dispose(true);
@@ -104,5 +143,24 @@
                 DataSourceNodeId = null;
             }
         }
+
+        /// <summary>
+        /// Copies up to <paramref name="room"/> items of <paramref name="source"/> from
+        /// <paramref name="offset"/> into a new list and advances both; null stays null.
+        /// </summary>
+        private static IList<T> TakeSlice<T>(IList<T> source, ref int offset, ref int room)
+        {
+            if (source == null)
+                return null;
+
+            var count = Math.Min(room, source.Count - offset);
+            var slice = new List<T>(count);
+            for (var i = 0; i < count; i++)
+                slice.Add(source[offset + i]);
+
+            offset += count;
+            room -= count;
+            return slice;
+        }
     }
 }
